The ad tests only cover the banner's happy path, and only partly. When the connection drops, only the camera, the Shape point and the token label are checked for a return to base size. After a reconnect, only the token label is checked. A value that fails to restore, or that drifts because it gets scaled twice, slips through. Nothing covers a level that starts offline, the wait before the banner appears, a drop before the banner shows, or leaving a level offline. I want each of these connection states covered, with every scaled value checked each time.

Today AdBannerFollowsTheConnection loads Level 1 online and waits 2.1 seconds. It then checks ten layout values: the main camera rect, the banner camera, the Shape point, the token label width, the main slot width, the item's sizeInMain, the Key Glow tween target, the Presented position, the Thumb scale and the Effect 3Mg position. It sets reachability to NotReachable and waits 20 seconds. At that point only four things are checked: the camera rect, the banner camera, the Shape point and the token label. After reconnecting it checks a single value, the token label width.

That is the weakness. The comment above the reconnect says the step exists to prove the scaling can be applied more than once without the sizes drifting, yet drift is measured on one label. Suppose the code that restores the layout forgot the Key Glow tween. Its target would stay at 22 offline. The offline block never reads it, so the test would pass. Now suppose reconnecting multiplied an already scaled value again. Thumb would go from 1.1 to 1.21 and Key Glow from 22 to 24.2, and again the test would pass, because only the token label is read after the reconnect.

I could paste the ten assertions into each of the three places. That would triple a block that already has to stay in step with the scene, and every new scaled object would need three edits. The online values and the offline values have a simple relation: 110 against 100, 22 against 20, 1.1 against 1. The camera rect switches between (0, 0.1, 1, 0.9) and (0, 0, 1, 1). So I want one private static helper in the test class. It takes whether the banner should be up and asserts all ten values. Each connection state then checks the full layout the same way.

The helper picks literal values from the flag rather than multiplying a base by 1.1f. Multiplying would make the int comparisons against UILabel and UITexture widths depend on rounding. Choosing between 110 and 100, 22 and 20, and 1.1f and 1f keeps the expected numbers identical to the ones the test already uses. The float comparisons keep the same precision of 3 as today.

Moving the online checks into the helper loosens nothing. Every online assertion is still made with the same expected value. The offline block gains six checks it never had. The reconnect block goes from one check to ten, including the camera rect and the banner camera coming back. The "banner defaultBanner shown" and "removed" log checks stay where they are.

Then there are states the suite never enters. The first is a level that starts offline. Every ad test today begins with online: true, so nothing proves that an offline player keeps the base layout. I add a test that loads Level 1 with online: false and runs 20 seconds. It asserts that "banner defaultBanner shown" never appears and that the layout is at base. I pass online: false explicitly rather than relying on the parameter's default. Reachability is a shared static that other tests change, so being explicit makes the intent clear.

The second is the delay. The first comment says the banner appears after about two seconds, but the test only looks at 2.1. I add a test that waits 1 second and asserts that no banner has been shown and the layout is still base. It then waits another 1.1 seconds, which brings it to the same 2.1 total the existing test uses, and asserts that the banner is shown and the layout is scaled. Checking at 1 second leaves margin around the "about", so the test doesn't depend on the exact timer value.

The third is a connection lost while the banner is still pending. If the code starts a two-second timer and never checks reachability again when it fires, an offline player would get a banner and a shrunk camera. The new test waits 1 second online, drops the connection, and runs 20 seconds. It asserts that the banner never shows and the layout is at base.

The fourth is repeated toggling. One drop and one reconnect don't fully rule out drift, since a bug could show only from the second cycle on. For example, restoring by dividing a value that was never scaled would turn 100 into 90.9 on a later pass. A loop of three cycles asserts the full layout on both sides each time. It uses the same 20-second waits and the same log lines as the existing test, so it follows that test's timing.

InterstitialOnSceneChange compares the positions of "banner defaultBanner removed" and "interstitial shown" in the log. It then checks that the removal line is present. The ordering assert does implicitly fail if the interstitial is missing, because IndexOf returns -1 and the comparison fails. That is hard to read, though, and it says nothing about how many interstitials appear. I keep both existing checks and add three more: an explicit Contains for the interstitial, a count of exactly one "interstitial shown", and that "Scene Main Menu loaded" still appears. The last one makes sure the interstitial doesn't swallow the scene load. I move the existence checks ahead of the ordering check so a failure names the missing line instead of reporting a false comparison. I also update the comment to match.

Leaving a level while offline has no coverage at all. The new test loads Level 1 with online: false and runs the same "wait 2.1" and "load Main Menu" steps. It asserts that the log contains no "interstitial shown" and no line mentioning the banner, and that the Main Menu scene still loads. This matters because a failed ad call on the way out could easily block the scene change, and the existing test could never notice that.

The class comment about shared statics already warns that a changed reachability carries over to later steps. Every new test sets its starting connection through Fresh. The tests that change reachability mid-run do so exactly as AdBannerFollowsTheConnection already does, so they add no new kind of shared state.

In short, the online assertions move into the helper unchanged. The offline and reconnect blocks now assert the whole layout. Four new facts cover starting offline, the delay, a drop before showing, and repeated cycles. The interstitial test is sharpened, and a new test covers leaving a level offline. Everything the tests call is already used in the file: Fresh, Run, Get, Find, Count, the reachability static and xunit's Assert.

@@ -19,6 +19,27 @@
 /// </summary>
 public class FeatureTests
 {
+    /// <summary>
+    /// Checks every value the banner layout touches. With the banner up the main camera gives up
+    /// the bottom tenth of the screen: y starts at 0.1 and the height shrinks to 0.9, leaving room
+    /// for the banner camera. Every scaled value then reads 1.1 times its base. Without the banner
+    /// the camera covers the whole screen and every value is back at its base.
+    /// </summary>
+    private static void AssertLayout(bool banner)
+    {
+        int size = banner ? 110 : 100;
+        Assert.Equal(banner ? new Rect(0, 0.1f, 1, 0.9f) : new Rect(0, 0, 1, 1), Get<Camera>("Main Camera").rect);
+        Assert.Equal(banner, Get<Camera>("Banner Camera").enabled);
+        Assert.Equal(size, Get<PolygonCollider2D>("Shape").points[1].x, 3);
+        Assert.Equal(size, Get<UILabel>("Shop/Tokens").width);
+        Assert.Equal(size, Get<UITexture>("Main Slot").width);
+        Assert.Equal(size, Get<Item>("Inventory/Item").sizeInMain.x, 3);
+        Assert.Equal(banner ? 22 : 20, Get<TweenPosition>("Key Glow").to.x, 3);
+        Assert.Equal(size, Find("Presented").transform.localPosition.x, 3);
+        Assert.Equal(banner ? 1.1f : 1f, Find("Thumb").transform.localScale.x, 3);
+        Assert.Equal(size, Find("Effect 3Mg").transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void AdBannerFollowsTheConnection()
     {
@@ -28,44 +49,100 @@
         Fresh("Level 1", online: true);
         string online = Run("wait 2.1");
         Assert.Contains("banner defaultBanner shown", online);
-        // The main camera gives up the bottom tenth of the screen: y starts at 0.1 and the height
-        // shrinks to 0.9, leaving room for the banner camera.
-        Assert.Equal(new Rect(0, 0.1f, 1, 0.9f), Get<Camera>("Main Camera").rect);
-        Assert.True(Get<Camera>("Banner Camera").enabled);
-        Assert.Equal(110, Get<PolygonCollider2D>("Shape").points[1].x, 3);
-        Assert.Equal(110, Get<UILabel>("Shop/Tokens").width);
-        Assert.Equal(110, Get<UITexture>("Main Slot").width);
-        Assert.Equal(110, Get<Item>("Inventory/Item").sizeInMain.x, 3);
-        Assert.Equal(22, Get<TweenPosition>("Key Glow").to.x, 3);
-        Assert.Equal(110, Find("Presented").transform.localPosition.x, 3);
-        Assert.Equal(1.1f, Find("Thumb").transform.localScale.x, 3);
-        Assert.Equal(110, Find("Effect 3Mg").transform.localPosition.x, 3);
+        // The camera makes room for the banner and every scaled value reads 1.1 times its base.
+        AssertLayout(true);
 
         // Dropping reachability must remove the banner within the 20-second wait and restore every
         // scaled value to its base.
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.Contains("banner defaultBanner removed", Run("wait 20"));
-        Assert.Equal(new Rect(0, 0, 1, 1), Get<Camera>("Main Camera").rect);
-        Assert.False(Get<Camera>("Banner Camera").enabled);
-        Assert.Equal(100, Get<PolygonCollider2D>("Shape").points[1].x, 3);
-        Assert.Equal(100, Get<UILabel>("Shop/Tokens").width);
+        AssertLayout(false);
 
         // Reconnecting brings the banner back and reapplies the 1.1 scale, so the scaling can be
         // applied more than once without the sizes drifting.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.Contains("banner defaultBanner shown", Run("wait 20"));
-        Assert.Equal(110, Get<UILabel>("Shop/Tokens").width);
+        AssertLayout(true);
+    }
+
+    [Fact]
+    public void NoBannerWhileOffline()
+    {
+        // Without a connection no banner is shown however long the level runs, and the layout
+        // keeps its base sizes with the main camera on the whole screen.
+        Fresh("Level 1", online: false);
+        Assert.DoesNotContain("banner defaultBanner shown", Run("wait 20"));
+        AssertLayout(false);
+    }
+
+    [Fact]
+    public void BannerWaitsBeforeAppearing()
+    {
+        // One second in, the banner is not up yet and nothing is scaled. By 2.1 seconds it is
+        // shown and the layout is scaled.
+        Fresh("Level 1", online: true);
+        Assert.DoesNotContain("banner defaultBanner shown", Run("wait 1"));
+        AssertLayout(false);
+        Assert.Contains("banner defaultBanner shown", Run("wait 1.1"));
+        AssertLayout(true);
+    }
+
+    [Fact]
+    public void DroppingBeforeTheBannerShowsNothing()
+    {
+        // Losing the connection before the banner is due must cancel it, rather than show it and
+        // shrink the camera for a player who is offline.
+        Fresh("Level 1", online: true);
+        Run("wait 1");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.DoesNotContain("banner defaultBanner shown", Run("wait 20"));
+        AssertLayout(false);
+    }
+
+    [Fact]
+    public void RepeatedReconnectsDoNotDriftTheLayout()
+    {
+        // Several drops and reconnects in a row must leave every value at exactly its base or
+        // exactly 1.1 times it. Scaling an already scaled value would show up as 121, and
+        // restoring twice as 90.9.
+        Fresh("Level 1", online: true);
+        Run("wait 2.1");
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.Contains("banner defaultBanner removed", Run("wait 20"));
+            AssertLayout(false);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Contains("banner defaultBanner shown", Run("wait 20"));
+            AssertLayout(true);
+        }
     }
 
     [Fact]
     public void InterstitialOnSceneChange()
     {
         Fresh("Level 1", online: true);
-        // Leaving the level must first take down the banner and only then show the interstitial.
-        // The order is checked by comparing where each line appears in the log.
+        // Leaving the level must first take down the banner and then show exactly one
+        // interstitial. Both lines are checked for first, then their order by comparing where each
+        // appears in the log. The scene change itself must still happen.
         string leaving = Run("wait 2.1", "load Main Menu");
+        Assert.Contains("banner defaultBanner removed", leaving);
+        Assert.Contains("interstitial shown", leaving);
         Assert.True(leaving.IndexOf("banner defaultBanner removed") < leaving.IndexOf("interstitial shown"));
-        Assert.Contains("banner defaultBanner removed", leaving);
+        Assert.Equal(1, Count(leaving, "interstitial shown"));
+        Assert.Contains("Scene Main Menu loaded", leaving);
+    }
+
+    [Fact]
+    public void NoInterstitialWhileOffline()
+    {
+        // Offline there is no banner to take down and no interstitial to show, but leaving the
+        // level must still load the next scene.
+        Fresh("Level 1", online: false);
+        string leaving = Run("wait 2.1", "load Main Menu");
+        Assert.DoesNotContain("interstitial shown", leaving);
+        Assert.DoesNotContain("banner defaultBanner", leaving);
+        Assert.Contains("Scene Main Menu loaded", leaving);
     }
 
     [Fact]
